When the shop list reply is read correctly but a success handler throws while using it, the command reports a parse error. That blames the server's reply for a fault in our own code and hides the real exception. Parse errors should mean only an unreadable reply; handler exceptions should reach the caller.

Both Parse overloads put two different jobs under one catch: data.SetOutParam, which reads the reply, and Result(), which returns null only after the handlers ran. Because the handlers run inside Result(), anything they throw lands in the same catch as a malformed reply and comes back as NetworkError.ClientType.ParseError. The exception object is dropped in both overloads, so nothing is left to point at the handler.

Take a well-formed reply and a SucceededEvent handler that throws a NullReferenceException while filling a list. Today SetOutParam succeeds, Result() throws, and Parse returns a ParseError. With the try narrowed to SetOutParam, the NullReferenceException leaves Parse with its own type and stack trace. For a reply that SetOutParam cannot read, both forms give the same ParseError with data.ApiNumber, and Result() is not reached in either. When nothing throws, Parse still returns whatever Result() returns, including the WWWError for a missing OutParam.

I could keep the wide try and rethrow or wrap handler exceptions, but that means telling the two sources apart after they have been mixed. Calling Result() after the try separates them by position and needs no new error kind. The byte[] and string overloads have the same fault, so both need the same treatment, or the outcome would depend on which form the reply arrives in. The comments should state the boundary too, since it is easy to fold the call back into the try.

The visible consequence is that Parse can now throw where it used to return an error. The item exchange shop assigns a lambda to SucceededEvent, so a fault in that lambda would surface as itself. Whether the code that invokes Parse copes with an exception still has to be checked. A test should pin down, for each overload, that a throwing handler's exception escapes unchanged, and that an unreadable reply still yields ParseError without the handler being called.

@@ -54,35 +54,38 @@
 			data.SetHeaderData (this);
 		}
 
+		/// <summary>
+		/// ParseError covers only a failure to read the reply, not one in a SucceededEvent handler.
+		/// </summary>
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError error =  null;
 			try {
 				data.SetOutParam(Parser, bytes);
-				error = Result();
 			}
 			catch(Exception) {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
+			return Result();
 		}
 
+		/// <summary>
+		/// ParseError covers only a failure to read the reply, not one in a SucceededEvent handler.
+		/// </summary>
 		public override NetworkError Parse(string text)
 		{
-			NetworkError error = null;
 			try {
 				data.SetOutParam(Parser, text);
-				error = Result();
 			}
 			catch {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
+			return Result();
 		}
 
 		/// <summary>
 		/// Returns null only after the handlers ran; a set Error beats a present OutParam, and a
 		/// missing OutParam without Error is WWWError.
+		/// Call it outside any try that reports ParseError: a handler's exception is the caller's.
 		/// </summary>
 		NetworkError Result() {
 			NetworkError error = null;
